Loading a save while no season is running ties the restored boats back to the season's earnings. A boat whose result was already closed can then have it rewritten by its next change of action, so standings after a load may differ from those that were saved. Boats that have never taken part in a season are also spawned by the load, although a season start sets them up anyway. Loading between seasons should leave closed results alone, and boats not yet set up should wait for their first season. Loading during a season should work as it does now.

The season end closes a boat's result: RefreshEnemyEndSeasonData runs, and then the handler for CurrentActionChanged is taken off the boat. The comment there says why, which is that later action changes must not rewrite earnings closed at that point. So the controller already has a rule that a boat outside a season has no path into the participant table, and a season start opens that path again through RegisterEnemyToSeason.

Loading breaks the rule. Deserialize rebuilds every boat, spawns it and subscribes OnEnemyCurrentActionChanged with no condition at all. Only the next statement, the immediate call to RefreshEnemyInSeasonData, looks at _SeasonManagement.IsRunning. The load therefore avoids touching earnings at that instant, yet leaves every boat wired to touch them later. The comment says earnings outside a season are left for the next SeasonStarted, and the unconditional subscription is what makes that promise unreliable.

Take a boat whose catch is worth 10,000 and whose unsold crabs cost it 1,500 at season end, so its row holds 8,500. The player saves and loads before the next season. Under the present code the boat comes back subscribed, and its first action change reaches the handler, which probably recomputes the row from the catch without the closing fine and puts it back to 10,000. With the subscription tied to IsRunning, the handler is never attached, the action change reaches nothing here, and the row stays at 8,500.

The second weakness is in the same loop. SpawnEnemy is called for every loaded boat, including one saved before its first season. Ids are list position plus one, handed out by InitializeEnemy at a season start, so such a boat probably carries the default id of 0. The load spawns it, and if it still counts as uninitialized, the season start sets it up and spawns it a second time. If a season happens to be running at load time, the refresh would also look up a row for id 0, which no boat ever registers through the normal numbering.

For this I test the id and not IsInitialized. The season start does use IsInitialized, but I would have to check whether that flag is part of the saved state or is set while spawning. If spawning sets it, testing it before SpawnEnemy would leave every loaded boat unspawned, which is far worse than the present fault. The id is safe under either arrangement, because the existing comment says the loaded id is kept and the first boat gets 1. A boat with id 1 passes the check and is spawned as today, while one with id 0 is put in the list and left alone until a season start.

The tempting alternative for the first problem is to leave the subscription in place and make OnEnemyCurrentActionChanged return early when no season is running. I decide against it because of the season end. SailToSeasonEnd is called while the boat is still subscribed, and it probably changes the boat's action on the way home. IsRunning may already be false when SeasonEnded is raised, in which case an early return would swallow updates that belong to the closing result. Controlling who is subscribed leaves that sequence exactly as it is.

The subscription is now handled in four situations: dispose, season end, season registration and load. I give the two operations one home each, TrackEarnings and StopTrackingEarnings, so that all four follow the same rule. TrackEarnings keeps the habit of unsubscribing before subscribing. That still matters, because a load during a season subscribes a boat and the season start raised again by the load then registers the same boat. Without the first step, one action change would run the handler twice.

Replaced boats also need attention. Deserialize currently disposes the old boats while their handlers are still attached. Whether Dispose on a boat can raise an action change is something I would have to check, but if it can, the old boat would write into a row keyed by an id that a loaded boat is about to reuse. Detaching first costs one call per boat and makes the question irrelevant. Detaching a handler that is not attached is harmless in C#, so boats already released at season end are fine too.

Loading during a season keeps its order for numbered boats: deserialize, spawn, subscribe, refresh. One small difference is that a boat enters _Enemies before it is spawned, so that a boat without an id can be stored and skipped with a single early continue. The saved format is untouched, since what changes is only how a decoded boat is brought back into play, and existing saves still load.

One assumption remains to be confirmed, which is the order in which saveable systems are restored. If the calendar is restored after the boats, IsRunning describes the session being left. When it is wrongly false, the season start raised again by the load attaches the boats through RegisterEnemyToSeason, so nothing is lost. When it is wrongly true, a boat could still be attached outside a season. The existing refresh already relies on the same property at the same moment, so I keep that reliance and do not invent a second source of truth.

Tests should pin the between-season case first: close a season, serialize, deserialize with IsRunning false, raise an action change on a restored boat, and expect EarnedMoney to be unchanged. A companion case with IsRunning true should expect the row to be refreshed both at load and on a later action change. Starting a season after that load should still give a single handler call per action change.

For boats not yet set up, a test should save before any season, load, and check that nothing is spawned until SeasonStarted, after which the first boat has id 1 and has been spawned once. The comments need to move with the behaviour as well: the file header and the summary on Deserialize should say which boats rejoin a season, and the note on numbering should mention that the load depends on ids starting above zero.

@@ -4,8 +4,9 @@
  * update each tick. Their earnings are written into the season's participant table at season start
  * and whenever their current action changes. At season start the map is also scanned into a
  * probability-sorted list of water points; at season end each boat sails home and its unsold catch
- * is fined. The whole boat list round-trips through the save system as an array of per-boat byte
- * arrays.
+ * is fined. From then until the next season start the boats no longer touch the participant table,
+ * and a load outside a season keeps it that way. The whole boat list round-trips through the save
+ * system as an array of per-boat byte arrays.
  */
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
@@ -105,7 +106,7 @@
 
 			foreach (var enemy in _Enemies)
 			{
-				enemy.CurrentActionChanged -= OnEnemyCurrentActionChanged;
+				StopTrackingEarnings(enemy);
 			}
 		}
 
@@ -131,7 +132,8 @@
 				if (!_Enemies[i].EnemyState.IsInitialized)
 				{
 					// Ids are list position plus one, so the first boat gets 1, and they key the
-					// Participants table; boats already initialized keep their ids.
+					// Participants table; boats already initialized keep their ids. Deserialize
+					// relies on ids being above zero to recognize boats that were set up here.
 					InitializeEnemy(_Enemies[i], i + 1);
 				}
 				RegisterEnemyToSeason(_Enemies[i]);
@@ -148,7 +150,7 @@
 				RefreshEnemyEndSeasonData(enemy);
 				// Unsubscribing stops later action changes from rewriting earnings closed here;
 				// RegisterEnemyToSeason subscribes again next season.
-				enemy.CurrentActionChanged -= OnEnemyCurrentActionChanged;
+				StopTrackingEarnings(enemy);
 			}
 		}
 
@@ -226,10 +228,32 @@
 			if (enemy.EnemyState.LastDutchHarbourVisit < _SeasonManagement.StartDateTime)
 				enemy.RegisterToSeason();
 			_SeasonManagement.RegisterParticipant(enemy.EnemyState.Id, enemy.EnemyState.CaptainNameTerm, enemy.EnemyState.VesselNameTerm);
-			// Removing before adding keeps exactly one subscription, since Deserialize has already
-			// subscribed boats that a season start registers again.
+			TrackEarnings(enemy);
+		}
+
+		/// <summary>
+		/// Lets action changes of the boat rewrite its row in the participant table. Only meant for
+		/// boats that take part in a running season.
+		/// </summary>
+		private void TrackEarnings(Enemy enemy)
+		{
+			// Removing before adding keeps exactly one subscription, since a load during a season has
+			// already subscribed boats that the re-raised season start registers again.
+			StopTrackingEarnings(enemy);
+			enemy.CurrentActionChanged += OnEnemyCurrentActionChanged;
+		}
+
+		private void StopTrackingEarnings(Enemy enemy)
+		{
 			enemy.CurrentActionChanged -= OnEnemyCurrentActionChanged;
-			enemy.CurrentActionChanged += OnEnemyCurrentActionChanged;
+		}
+
+		/// <summary>
+		/// False for a boat that no season start has set up yet.
+		/// </summary>
+		private static bool HasSeasonId(Enemy enemy)
+		{
+			return enemy.EnemyState.Id > 0;
 		}
 
 		private void AddEnemy(EnemySettings settings)
@@ -326,12 +350,17 @@
 		}
 
 		/// <summary>
-		/// Existing enemies are disposed and rebuilt from the save, and rejoin the running season.
+		/// Existing enemies are disposed and rebuilt from the save. Boats that already have an id are
+		/// spawned and rejoin the season if one is running; the others wait for a season start, just
+		/// like boats created at initialization.
 		/// </summary>
 		void ISaveable.Deserialize(byte[] data)
 		{
 			foreach (var enemy in _Enemies)
 			{
+				// The loaded boats reuse the same ids, so a replaced boat must not write to the
+				// participant table any more.
+				StopTrackingEarnings(enemy);
 				enemy.Dispose();
 			}
 
@@ -344,16 +373,23 @@
 				var enemy = _ObjectFactory.Create<Enemy>(EntityType.Enemy);
 
 				enemy.Deserialize(enemyData);
+				_Enemies.Add(enemy);
+
+				// Saved before its first season: InitializeEnemy gives it an id and spawns it.
+				if (!HasSeasonId(enemy))
+					continue;
 
 				// ClearState is not called here, so the loaded id and state are kept through
 				// spawning.
 				enemy.SpawnEnemy();
 
-				_Enemies.Add(enemy);
-				enemy.CurrentActionChanged += OnEnemyCurrentActionChanged;
-				// Outside a running season earnings are left for the next SeasonStarted, which
-				// refreshes every boat.
-				if (_SeasonManagement.IsRunning) RefreshEnemyInSeasonData(enemy);
+				// Outside a running season the earnings are closed; the next SeasonStarted
+				// subscribes and refreshes every boat.
+				if (_SeasonManagement.IsRunning)
+				{
+					TrackEarnings(enemy);
+					RefreshEnemyInSeasonData(enemy);
+				}
 			}
 		}
 
